The team picker's arrows stop dead at either end of the 1–32 range. A left click on team 1 at 1 does nothing, and a step that would skip over the other team near an edge does nothing either, so reaching the far end means clicking through every team.

Indices synced in from the tournament screen are used as they come. Its opponent is picked at random and can equal the player's team, so both sides can show the same country, and out-of-range values are not corrected.

The arrows should wrap around the range and still skip the other team. The picker should never show both sides on the same team.

Today each of the four arrow handlers carries its own copy of the stepping rule. `team1LeftClick` returns early when `team1Index <= MIN_COUNTRY_INDEX`. It then steps down by one unless that lands on `team2Index`, and in that case it steps down by two if that stays at or above `MIN_COUNTRY_INDEX`, otherwise it returns. The other three handlers mirror this with the signs and bounds swapped. The result is a hard stop at both ends of the range, plus a dead zone next to each end whenever the other team sits on the edge.

The copies have also drifted apart. `team1RightClick` has no `else return` in its inner branch, unlike the other three. When the double step would overshoot `MAX_COUNTRY_INDEX`, it leaves `team1Index` unchanged and still calls `team1.gotoAndStop`. That is harmless, but it shows the rule is maintained four times. Any change to how stepping works would have to be made in four places and kept consistent by hand.

The second gap is in `showCountry`. It only maps an index of 0 to an end of the range: 0 becomes `MIN_COUNTRY_INDEX` for team 1 and `MAX_COUNTRY_INDEX` for team 2. Every other value is passed straight to `gotoAndStop`. I know the main menu sets `Tournament.opponentIndex` from `Random.Range(SelectTeam.MIN_COUNTRY_INDEX, SelectTeam.MAX_COUNTRY_INDEX)`, and `Tournament.playerIndex` starts at `MIN_COUNTRY_INDEX`. Nothing stops the random opponent from equalling the player's index. When `hideTeam2Arrow` copies both in tournament mode, team 1 and team 2 can then show the same frame. The team 2 arrows are hidden in that mode, so the player cannot even move the opponent away. The click handlers only ever avoid a collision they would cause themselves. They cannot undo one that arrives from outside.

I want one rule for stepping, used by all four handlers. It should wrap past either end and skip the other team's index. It is a pure function of the current index, the other team's index and a direction of plus or minus one. So I make it a static method next to the constants, together with a second static method that folds any integer into the range from `MIN_COUNTRY_INDEX` to `MAX_COUNTRY_INDEX`. Both are static and depend only on the constants, so a test can call them without a scene.

The folding works on the offset from `MIN_COUNTRY_INDEX` modulo the count of teams. C#'s `%` can return a negative remainder, so a negative offset gets the count added back before `MIN_COUNTRY_INDEX` is added. The stepping method folds `index + direction`. If that equals the other index, it folds one step further in the same direction. With 32 teams and two distinct indices, the second step can never land on the other team again, so one retry is enough. No loop is needed.

Each handler then shrinks to two statements: assign the stepped index and call `gotoAndStop` on its own sprite animation. I keep the handler names and signatures exactly as they are. `addListener` wires them by name and other code may refer to them. The explanatory comment that sat in `team1LeftClick` describes the old examples, and one of them becomes false. With `team1Index` 2 and `team2Index` 1, a left click used to leave things unchanged. Now it steps to 1, finds team 2 there and wraps to 32. I rewrite that comment with the new outcome. The other example, 5 and 4 giving 3, still holds.

For the sync path, `showCountry` keeps the 0 fallback exactly as it is, because its comment documents a real case: `Tournament.opponentIndex` starting at 0 and team 2 then showing frame 32. Any other value now goes through the folding method. A stored 33 becomes 1 and a stored -1 becomes 31. After that, if both indices are equal, team 2 is moved with the same stepping rule, direction up, skipping team 1. Team 2 is the one that moves because in tournament mode it is the opponent, whose arrows are hidden, while team 1 is the player's own choice, which should not be silently changed. In quick play either choice would be defensible, and moving team 2 keeps one simple rule for both modes.

I considered rejecting a collision instead of resolving it, for example by disabling the play button while both indices match. That leaves the tournament case stuck, since the player has no arrows for team 2 there. I also considered re-rolling the opponent at random. That belongs to whoever picks the opponent, not to this screen, which only displays and adjusts indices. Moving to the next free index is deterministic and easy to test.

Another option was to keep the stops at both ends and only fix the collision on sync. But the dead zone next to the edges and the four diverging copies are the same weakness seen from the click side. Folding everything into one wrapping step removes both at once and makes the collision fix a one-line use of the same rule.

Some things stay as they are. `hideTeam2Arrow` still copies `Tournament.playerIndex` and `Tournament.opponentIndex` in tournament mode and still toggles the team 2 arrows. `Update` still calls `hideTeam2Arrow` and `showCountry` when `refreshView` is set, so a redraw requested by the tournament screen now also gets the range folding and collision fix. `backButtonClick` writes `team1Index` and `team2Index` back into `Tournament`, so an opponent moved off the player's team is carried back to the tournament screen when the player returns. `playButtonClick` copies the indices into `GameInfo` unchanged, and its one-based to zero-based mapping still holds because every index stays within 1 to 32. The `Tournament` statics are not written during `showCountry` itself. I leave that to the existing back-button path rather than having a draw method change another screen's state.

A few worked cases under the present and new code. Quick play starts with team 1 at 1 and team 2 at 32. A left click on team 1 today returns at once and the frame stays at 1. With the new rule, 1 minus 1 folds to 32, which team 2 holds, so it folds once more to 31 and team 1 shows frame 31. A right click on team 2 at 32 today returns at once. Now it folds to 1, finds team 1 there and moves on to 2.

For the sync case, say the tournament screen holds player 7 and opponent 7. Today both sprites stop on frame 7. With the new lines, both values are already in range, the collision is found and team 2 steps up to 8. If both were 32, team 2 would step up to 1, and team 1 stays at 32.

The header comment of the class describes the arrow behaviour as stepping while skipping the other team's index. I extend it to say that steps wrap from one end of the range to the other, and that synced indices are folded into the range and never leave both teams on the same index. The rest of that comment about `Start` ordering and `refreshView` stays true and keeps its wording.

A test should pin down the folding at the edges: 0 maps to 32, 33 to 1, -1 to 31, and 1 and 32 to themselves. For stepping, it should cover a plain step, a skip in the middle (5 with other 4, direction -1, giving 3), a skip across the wrap (2 with other 1, direction -1, giving 32), and a wrap without a skip (32 with other 5, direction +1, giving 1). For `showCountry`'s resolution, it should check equal indices of 7 and of 32, and that a 0 for team 2 still becomes 32 before the collision check.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick two teams. Each team is shown as a frame of a UISpriteAnimation chosen by
  * an index from 1 to 32, and the arrow clicks step an index while skipping over the other team's
- * index. Start must find the child objects before the later steps use them; it then syncs from
- * Tournament, draws the frames and wires the clicks. Static refreshView lets other screens ask for
+ * index, wrapping from one end of the range to the other. Synced indices are folded into the
+ * range and never leave both teams on the same index. Start must find the child objects before
+ * the later steps use them; it then syncs from Tournament, draws the frames and wires the clicks.
+ * Static refreshView lets other screens ask for
  * a redraw on the next Update.
  */
 using UnityEngine;
@@ -27,6 +29,35 @@
 	public int team1Index = MIN_COUNTRY_INDEX;
 	public int team2Index = MAX_COUNTRY_INDEX;
 	public static bool refreshView;
+
+	/// <summary>
+	/// Folds any index into the range from MIN_COUNTRY_INDEX to MAX_COUNTRY_INDEX, so one past
+	/// the top gives the bottom and one below the bottom gives the top.
+	/// </summary>
+	public static int wrapIndex(int index)
+	{
+		int count = MAX_COUNTRY_INDEX - MIN_COUNTRY_INDEX + 1;
+		int offset = (index - MIN_COUNTRY_INDEX) % count;
+		if(offset < 0)
+		{
+			offset += count;
+		}
+		return MIN_COUNTRY_INDEX + offset;
+	}
+
+	/// <summary>
+	/// Moves an index one step in the given direction (1 or -1), wrapping past either end of the
+	/// range and skipping over the index the other team holds.
+	/// </summary>
+	public static int stepIndex(int index, int otherIndex, int direction)
+	{
+		int next = wrapIndex(index + direction);
+		if(next == otherIndex)
+		{
+			next = wrapIndex(next + direction);
+		}
+		return next;
+	}
 
 	public void findGameObject()
 	{
@@ -64,9 +95,17 @@
 		team2.RebuildSpriteList();
 
 		// An index of 0 falls back to an end of the range. For example, Tournament.opponentIndex
-		// starts at 0, so when hideTeam2Arrow copies it in, team 2 shows frame 32.
-		team1Index = team1Index == 0 ? SelectTeam.MIN_COUNTRY_INDEX : team1Index;
-		team2Index = team2Index == 0 ? SelectTeam.MAX_COUNTRY_INDEX : team2Index;
+		// starts at 0, so when hideTeam2Arrow copies it in, team 2 shows frame 32. Any other index
+		// outside the range wraps back into it, so 33 becomes 1 and -1 becomes 31.
+		team1Index = team1Index == 0 ? SelectTeam.MIN_COUNTRY_INDEX : wrapIndex(team1Index);
+		team2Index = team2Index == 0 ? SelectTeam.MAX_COUNTRY_INDEX : wrapIndex(team2Index);
+
+		// Both sides may not show the same team. Team 2 is the one moved, since in tournament mode
+		// it is the opponent and its arrows are hidden; it takes the next index up, wrapping past 32.
+		if(team1Index == team2Index)
+		{
+			team2Index = stepIndex(team2Index, team1Index, 1);
+		}
 
 		team1.gotoAndStop(team1Index);
 		team2.gotoAndStop(team2Index);
@@ -111,87 +150,24 @@
 	}
 
 	public void team1LeftClick(GameObject obj){
-		if(team1Index <= MIN_COUNTRY_INDEX)
-			return;
-		
-		// A step onto team 2's index skips one further. With team1Index 5 and team2Index 4, a left
-		// click gives 3; with 2 and 1 it would reach 0, so nothing changes.
-		if((team1Index - 1) != team2Index)
-		{
-			team1Index --;	
-		}
-		else
-		{	
-			if((team1Index - 2) >= MIN_COUNTRY_INDEX)
-			{
-				team1Index -= 2;
-			}
-			else
-			{
-				return;
-			}
-		}
+		// A step onto team 2's index skips one further, and a step past either end wraps. With
+		// team1Index 5 and team2Index 4, a left click gives 3; with 2 and 1 it gives 32.
+		team1Index = stepIndex(team1Index, team2Index, -1);
 		team1.gotoAndStop(team1Index);
-			
 	}
 
 	public void team2LeftClick(GameObject obj){
-		if(team2Index <= MIN_COUNTRY_INDEX)
-			return;
-		
-		if((team2Index - 1) != team1Index)
-		{
-			team2Index --;
-		}
-		else
-		{
-			if((team2Index - 2) >= MIN_COUNTRY_INDEX)
-			{
-				team2Index -= 2;
-			}
-			else
-			{
-				return;
-			}
-		}
+		team2Index = stepIndex(team2Index, team1Index, -1);
 		team2.gotoAndStop(team2Index);
 	}
 
 	public void team1RightClick(GameObject obj){
-		if(team1Index >= MAX_COUNTRY_INDEX)
-			return;
-		if((team1Index + 1) != team2Index)
-		{
-			team1Index ++;
-		}
-		else
-		{
-			if((team1Index + 2) <= MAX_COUNTRY_INDEX)
-			{
-				team1Index += 2;
-			}
-		}
+		team1Index = stepIndex(team1Index, team2Index, 1);
 		team1.gotoAndStop(team1Index);
 	}
 
 	public void team2RightClick(GameObject obj){
-		if(team2Index >= MAX_COUNTRY_INDEX)
-			return;
-		if((team2Index + 1) != team1Index)
-		{
-			team2Index ++;
-		}
-		else
-		{
-			if((team2Index + 2) <= MAX_COUNTRY_INDEX)
-			{
-				team2Index += 2;
-			}
-			else
-			{
-				return;
-			}
-		}
+		team2Index = stepIndex(team2Index, team1Index, 1);
 		team2.gotoAndStop(team2Index);
 	}
 
